Reading the lt2 theme color has no safe way to stop if the closing lt2 tag is never reached. When the input runs out first, loading spins forever and the calling program hangs. If reading strays past the element, colors belonging to later elements can be taken for the background color on the way. Reading lt2 should always finish. It should either stop at the element's own end or fail promptly with an XmlException that says what went wrong and, where the reader knows it, the line and position. Well-formed lt2 elements, including self-closing ones, must load exactly as they do now.

Parse has a single exit: the reader stands on a node named lt2 in the drawing namespace, and that node is either an end tag or self-closing. Everything else falls through to a call to Read, and then the loop goes round again. The result of that call is thrown away. Read returns false when there is nothing left, so the one signal that the exit can no longer be reached is ignored.

Take a reader that is already at the end of its input. LocalName is an empty string there, so no color name matches and neither does lt2. Read returns false, nothing changes, and the next pass is identical. The present loop repeats this forever, with no exception and no growth in memory to give it away. With the new lines the first Read returns false and an XmlException is thrown straight away.

I should be fair about how this can be reached. A text reader over truncated markup normally throws its own XmlException, so the hang needs a reader that ends quietly without showing the lt2 end tag. That happens when the starting position is wrong, or when one of the color constructors moves further than it should. Those constructors probably stop on their own end tags, but Parse hands them the shared reader and trusts them completely, and the price of a mistake is a frozen process.

The second half of the weakness is quieter. Suppose a color constructor returns with the reader on the start tag of the element after lt2. The present loop sees no lt2 there, reads on, and if the next node is an hslClr it stores that as the lt2 color. It then keeps scanning for an end tag that has already gone by. Checking only the result of Read would cure the hang but would still let the scan wander through the rest of the document first, so I want a bound on the element as well.

Depth gives that bound cheaply. An element's start and end tags report the same depth, and everything inside is deeper. I record the depth on the start tag. After each pass, if the reader is not on the closing tag yet its depth is no greater than the recorded one, it has left the element. In the case above, with lt2 at depth 3 and the next element also at depth 3, the new check throws before that element's children are looked at.

For this to work the start tag itself must not trip the check, since it sits at exactly the recorded depth. So I test the closing condition once before the loop and return if it holds, then put Read at the top of each pass. A self-closing lt2 still leaves with no color and without moving the reader. Skipping the color checks on the first node loses nothing, because the reader is expected on lt2, which is none of the color names.

Ordinary input takes the same route as before. For an lt2 holding one hslClr, the present code passes over the start tag, reads to hslClr, builds an HslColor, and later breaks on the lt2 end tag. The new code reads to hslClr at one level deeper than lt2, builds the same object, and breaks on the same end tag. The closing test stays after the color checks and ahead of the depth check, so a color constructor that happens to stop on the lt2 end tag is still accepted.

The alternative is to break quietly when the input ends and keep whatever color was found. I decide against it, because the caller would get a Light2 that is empty or holds a half-read choice, with no hint that the input was bad. XmlException is what the platform already raises for broken markup, so code that handles bad documents probably catches it. Where the reader offers IXmlLineInfo, I pass the line and position along; otherwise the message stands alone.

The closing condition is now needed in two places, so it becomes a small private helper, which also makes the localName variable redundant. The comments that describe how Parse ends need to mention the failure cases too. No public member changes; code that maps SchemeColorValue.Light2 and ThemeColorReference.Light2 works with enum members and is untouched. One thing still to be checked is that whatever constructs a Light2 from a reader does so on the start tag, as the constructor comment already expects, because starting on an earlier sibling node would now throw.

Tests should pin down an lt2 with one color, a self-closing lt2, and an lt2 opened and closed with nothing inside, each leaving the reader on the closing node. An exhausted reader should give an XmlException, ideally under a time limit so that a regression fails instead of hanging. A reader started on a sibling just before lt2 is a handy way to exercise the depth check.

@@ -1,7 +1,8 @@
 /*
  * Handles the lt2 color-map entry the same way: one inherited color choice, read from whichever of
  * six color child elements appears. Parse begins on the lt2 start tag and advances node by node
- * until the lt2 end tag or a self-closing lt2. A later color child overwrites an earlier one.
+ * until the lt2 end tag or a self-closing lt2. It throws an XmlException if the input ends, or the
+ * reader leaves the element, before that point. A later color child overwrites an earlier one.
  * Clone duplicates the choice with CloneColorChoice instead of sharing it, and ToString emits the
  * color markup between a:lt2 tags.
  */
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Internal entry point for parsing; the reader is expected on the lt2 start tag.
+        /// Throws an XmlException when the end of the lt2 element cannot be reached.
         /// </summary>
         internal Light2(InternalXmlReader reader)
         {
@@ -31,12 +33,23 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "lt2";
+            // A self-closing lt2 has no subtree to read, so the color stays unset.
+            if (IsLight2Closed(reader))
+            {
+                return;
+            }
+
+            int startDepth = reader.XmlReader.Depth;
 
             // The loop advances through every node in the subtree and reacts only to the six color
-            // names and the lt2 closing condition.
+            // names, the lt2 closing condition and a reader that can no longer reach it.
             while (true)
             {
+                if (!reader.XmlReader.Read())
+                {
+                    throw CreateUnclosedException(reader, "The input ended before the end of the lt2 element.");
+                }
+
                 if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     colorChoice = new HslColor(reader);
@@ -62,14 +75,27 @@
                     colorChoice = new SystemColor(reader);
                 }
 
-                // Placed after the color checks, so an empty lt2 exits immediately with no color.
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // Placed after the color checks, so a color that stops on the lt2 end tag is accepted.
+                if (IsLight2Closed(reader))
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                // Everything inside lt2 is deeper than its start tag. Any other node at that level
+                // or above belongs to a different element, whose colors must not be read here.
+                if (reader.XmlReader.Depth <= startDepth)
+                {
+                    throw CreateUnclosedException(reader, "The reader left the lt2 element without reaching its end tag.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the lt2 end tag or on a self-closing lt2.
+        /// </summary>
+        private static bool IsLight2Closed(InternalXmlReader reader)
+        {
+            return reader.XmlReader.LocalName == "lt2" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
         }
 
         /// <summary>
@@ -106,5 +132,20 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Builds the parse error, with the line and position when the reader can supply them.
+        /// </summary>
+        private static XmlException CreateUnclosedException(InternalXmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
     }
 }
